The lobby's "Selected drone" label is built once, when the lobby opens, from whichever hull is held at that moment. If the player then clicks one of the two bay pictures to pick a different drone, the label keeps showing the old name, so the lobby misreports what the player will launch with. The label should always name the drone that is currently selected. Once the player has picked a bay in this lobby, it should also say which of the two bays that was, so the player can confirm the choice before pressing Ready.

Today Start concatenates "Selected drone: " with NetworkPlayersManager.hullHolder.data.name and passes the finished string into a MenuLable, which is added to menuItems. A comment right above that line already says the text is built once from the hull held when Start runs. Nothing touches that label again. SelectBay0 and SelectBay1 call NetworkPlayersManager.instance.SetActiveBay with bays[0] or bays[1], and nothing else happens. So whatever SetActiveBay does to the held hull, the label cannot follow it.

Here is a concrete case. Say the hull held on entering the lobby has the name "Duzzy". The label reads "Selected drone: Duzzy". The player clicks the Wasp picture, which calls SelectBay1. The label still reads "Selected drone: Duzzy", and it keeps reading that until the lobby component is destroyed. That is the gap: the one place in the lobby that reports the player's choice goes stale on the first click of the only controls that change the choice.

OnGUI already does the right kind of thing for the player list. It reads NetworkPlayersManager every frame and draws labels inside a GUILayout area placed with menuPanel.rectangle coordinates, after base.OnGUI has run. I'll treat the drone label the same way. Start will no longer build a MenuLable. It will only remember the rectangle the label used to occupy, in droneLabelRect. OnGUI will then draw a plain GUI.Label into that rectangle each frame, with text computed on the spot. Because this is drawn after base.OnGUI, as the player list is, it should land in the same coordinate space the MenuLable used. The position and size stay exactly as before: xMax minus two button widths, y plus 20 plus one button width, one button width square.

I did consider keeping the MenuLable and changing its text after a selection. I only know MenuLable by its constructor, though. I don't know whether it exposes its text for writing, and rebuilding it means finding and replacing the entry inside menuItems. Drawing the label directly avoids relying on anything I'm not sure of, and it matches how this class already draws dynamic content. The cost is a few string concatenations per GUI pass, which is trivial next to the player loop that runs beside it.

The text comes from a small helper, SelectedDroneText. It reads NetworkPlayersManager.hullHolder.data.name fresh each time, so the name tracks the held hull whenever that changes. SetActiveBay probably swaps the held hull to the one in the chosen bay; that is what "selected drone" implies. That still has to be checked against NetworkPlayersManager. If it does not, the name alone would still lag. For that reason I also record the bay the player picked here. The helper appends " (bay N)" with N equal to the recorded index plus one, so the Duzzy button shows as bay 1 and the Wasp button as bay 2. This holds regardless of what SetActiveBay does internally. It is still honest about what the lobby itself knows, because the lobby set that bay.

The recorded index is a new field, selectedBay, starting at -1. The lobby has no way to know which bay was active before the player touched anything, so until a click the suffix is left off. The text is then exactly what it is today: "Selected drone: " plus the hull name. The lobby component is destroyed and re-added by MenuStateController when the state changes. A fresh component therefore starts at -1 again, which is correct, because a new lobby visit has not seen a pick yet.

To record the pick in one place, SelectBay0 and SelectBay1 both call a new SelectBay(int bay). It makes the same SetActiveBay call with NetworkPlayersManager.playerModel.bays[bay], then stores bay in selectedBay. The two parameterless methods have to stay, because MenuButton takes them as callbacks. Their behaviour toward NetworkPlayersManager is unchanged: bays[0] for the first and bays[1] for the second. The order is deliberate: SetActiveBay runs first and the index is stored afterwards. If that call throws for a missing bay, the label does not claim a selection that did not happen.

Here is the example again under the new code. On entering, the hull name is "Duzzy" and selectedBay is -1, so the label reads "Selected drone: Duzzy". After a click on the Wasp picture, selectedBay is 1. If SetActiveBay moved the held hull to the Wasp, the next frame shows "Selected drone: Wasp (bay 2)". Clicking the Duzzy picture afterwards gives "Selected drone: Duzzy (bay 1)". A test, or a manual check in the editor, should pin down three things: the initial text matches the old fixed text, each button switches the suffix to the matching number, and the name follows the held hull on the very next GUI pass rather than only on the next lobby visit.

Other parts need to stay accurate. The inline comment about the label being built once becomes false, so it goes, and a short comment in Start says the label is drawn in OnGUI instead. The header comment describes Start as building "a label naming the selected drone". That too has to be reworded: the label now belongs to OnGUI, and it now includes the bay picked in the lobby. The two image buttons keep their rectangles and textures. The Ready button, the player list, LaunchGame and the RPC methods are untouched, so the map request and loading flow behave exactly as now.

An edge worth noting: hullHolder was already dereferenced in Start, so reading it in OnGUI assumes nothing new about whether it exists. The difference is that it is now read repeatedly. If another system ever replaced the held hull with nothing mid-lobby, the per-frame read would notice where the old one-shot read would not. That is outside what this change is for, and the lobby already assumes the hull is present.

Nothing crosses the network here. No RPC name, argument or mode changes, and nothing is stored. The selection index lives only in this component and only drives displayed text, so a server and clients on different builds are unaffected by it.

@@ -1,7 +1,8 @@
 /*
- * Pre-match lobby. Start builds a panel with a Ready button, a label naming the selected drone,
- * and two image buttons that set bay 0 or bay 1 active. OnGUI lists the names of all players known
- * to NetworkPlayersManager inside the panel. Ready on the server loads the wanted map at once; on
+ * Pre-match lobby. Start builds a panel with a Ready button and two image buttons that set bay 0 or
+ * bay 1 active. OnGUI lists the names of all players known to NetworkPlayersManager inside the panel,
+ * and draws a label naming the selected drone, refreshed every frame and followed by the bay picked
+ * in this lobby once the player has picked one. Ready on the server loads the wanted map at once; on
  * a client it asks the server through RequestMap, and the server answers with LoadThisMap sent to
  * that client alone.
  */
@@ -10,6 +11,9 @@
 public class GameLobbyState : MenuBase {
 	
 	private MenuPanel menuPanel;
+	private Rect droneLabelRect;
+	// Index of the bay picked with the image buttons, -1 until the player picks one in this lobby.
+	private int selectedBay = -1;
 	
 	void Start()
 	{
@@ -18,8 +22,8 @@
 		
 		menuItems.Add(new MenuButton(new GUIContent("Ready"), LaunchGame, new Rect(20+buttonWidth, menuPanel.rectangle.yMax + 20, buttonWidth, buttonHeight)));
 		
-		// The label text is built here once, from the hull held when Start runs.
-		menuItems.Add(new MenuLable("Selected drone: "+NetworkPlayersManager.hullHolder.data.name, new Rect(menuPanel.rectangle.xMax - (buttonWidth * 2), menuPanel.rectangle.y + 20+buttonWidth, buttonWidth, buttonWidth)));
+		// The selected drone label is drawn in OnGUI so it follows the bay buttons; only its place is kept here.
+		droneLabelRect = new Rect(menuPanel.rectangle.xMax - (buttonWidth * 2), menuPanel.rectangle.y + 20+buttonWidth, buttonWidth, buttonWidth);
 		
 		Texture2D bmp = Resources.Load("Duzzy") as Texture2D;
 		menuItems.Add(new MenuButton(new GUIContent(bmp), SelectBay0, new Rect(menuPanel.rectangle.xMax - (buttonWidth * 2), menuPanel.rectangle.y + 20, buttonWidth, buttonWidth)));
@@ -44,6 +48,8 @@
  
 		
 		GUILayout.EndArea();
+		
+		GUI.Label(droneLabelRect, SelectedDroneText());
 
     }
 	
@@ -75,12 +81,27 @@
 	
 	void SelectBay0()
 	{
-		NetworkPlayersManager.instance.SetActiveBay(NetworkPlayersManager.playerModel.bays[0]);
+		SelectBay(0);
 	}
 	
 	void SelectBay1()
 	{
-		NetworkPlayersManager.instance.SetActiveBay(NetworkPlayersManager.playerModel.bays[1]);
+		SelectBay(1);
+	}
+	
+	void SelectBay(int bay)
+	{
+		NetworkPlayersManager.instance.SetActiveBay(NetworkPlayersManager.playerModel.bays[bay]);
+		selectedBay = bay;
+	}
+	
+	string SelectedDroneText()
+	{
+		// Read every frame so the name follows the hull currently held.
+		string text = "Selected drone: "+NetworkPlayersManager.hullHolder.data.name;
+		if(selectedBay >= 0)
+			text += " (bay "+(selectedBay + 1)+")";
+		return text;
 	}
 	
 	void LaunchGame()
